The packed BCD conversions silently produce wrong numbers when the input does not fit. Converting the byte 123 to BCD gives 0x23, and reading 0x1A as BCD gives 20, so an out-of-range setting or a corrupt reading looks like a good value. Callers need a way to ask, per call, for strict conversion in both directions and at all three widths (byte, ushort, uint), where a value with too many digits or a nibble above 9 raises an ArgumentOutOfRangeException. Existing calls must keep compiling and returning exactly what they return today.

The byte conversions state their own weakness. The comment in DecimalToBcd says that only two decimal digits fit and that 123 gives 0x23, with the hundreds digit dropped. The comment in BcdToDecimal says that nibbles above 9 are not rejected and that 0x1A gives 20. Both are accurate descriptions of arithmetic that always produces something, and in both cases the something is a plausible number.

That plausibility is the real trouble. A caller who gets 0x23 back from 123 holds a perfectly valid BCD byte that means 23, and nothing in it hints that a hundred went missing. A caller who gets 20 from 0x1A holds an ordinary decimal value, though no BCD encoder writes 0x1A for 20; the right encoding is 0x20. The information needed to notice the problem exists only in the input, so the conversion is the natural place to look for it.

The cause is a mismatch of ranges. A byte counts to 255 but two BCD digits stop at 99, so 156 of the 256 inputs to the byte encoder have no correct answer. In the other direction each nibble has sixteen patterns and only ten are digits, so a byte has 100 valid encodings. The same reasoning applies to the wider types: sixteen bits hold four digits, so a ushort is safe up to 9999, and thirty-two bits hold eight, so a uint is safe up to 99999999.

I do not want to make the present methods throw. They are public and static, their lenient results are documented in comments, and some caller probably relies on them, perhaps by feeding in a value whose upper digits it means to discard. Turning that into an exception would change behaviour for code that asked for nothing. The strictness therefore has to be something the caller opts into.

There are two ways to offer that choice with a flag: an optional parameter on the existing signatures, or a second overload that takes the flag. An optional parameter is shorter, but it replaces the one-argument signature in the compiled assembly, so anything built against the old one needs rebuilding, and a method passed as a delegate stops matching. An overload leaves each one-argument method exactly where it is, so I go with DecimalToBcd and BcdToDecimal taking a second bool named strict.

The new overloads do no conversion arithmetic of their own. Each one checks the input when strict is true and then hands the value to the one-argument method of the same width. That keeps one copy of the digit loop per width, and it means that strict mode can never return a different number from the lenient mode: it either throws or agrees. Passing false is the same as calling the plain method, which is handy for a caller that carries the choice in a variable.

For encoding, the check is a plain comparison against the largest value that fits: dec above 99 for the byte, val above 9999 for the ushort, val above 99999999 for the uint. Looking for a leftover after the digit loop would also work, but it would mean threading the flag through the loops that I want to leave alone. The limits are short enough to read at a glance, and each message states the range it enforces.

For decoding, a single upper bound is not enough, because 0x1A is numerically smaller than the valid 0x99. Every nibble has to be examined. That test is the same for all widths, so it goes in one private helper, CheckBcdDigits, which takes a uint; byte and ushort widen to it implicitly. It looks at the lowest nibble, throws if that is above 9, shifts right by four and stops once nothing is left. Upper zero nibbles are valid digits, so stopping early misses nothing, and a zero input passes without entering the loop.

The exception is ArgumentOutOfRangeException, since the argument has the right type and a value outside the permitted set. It carries the parameter name, dec or val when encoding and bcd when decoding, together with the offending value. When decoding, the exception prints the actual value in decimal, so 0x1A would appear only as 26, which helps nobody looking for a bad nibble. I put the hexadecimal form in the message as well.

Two inputs show the difference. With 123, the one-argument DecimalToBcd gives 0x23 today and goes on doing so, and DecimalToBcd with strict false gives 0x23 too; with strict true, 123 is above 99 and the call throws with the name dec. With 42, all three forms give 0x42. For decoding, 0x1A gives 20 from the plain method and from the flag set to false, while strict mode sees the low nibble A, which is 10, and throws. The byte 0x42 gives 42 in every form.

The boundaries deserve care because the comparisons are strict greater-than. The byte 99 has to encode to 0x99 in strict mode and 100 has to throw; likewise 9999 against 10000, and 99999999 against 100000000. For decoding, 0x99 passes and 0x9A fails, and 0xA0 has to fail too, since it proves that the check goes beyond the lowest nibble. For the uint I would try 0xA0000000, where only the top nibble is bad and the helper has to shift all the way up to reach it.

Overload resolution is the other thing to keep an eye on. Inside each strict overload the argument has the declared type of the parameter, so the one-argument call picks the method of the same width: a byte goes to the byte version, not to the ushort or uint one. Existing calls pass a single argument and the new overloads need two, so they are never candidates for those calls.

The documentation has to follow. The file header describes the methods as stateless helpers that can be called in any order, which stays true, but it should say that the BCD conversions are lenient unless asked otherwise. The summary that now sits on the byte encoder describes the strict overload equally well, so I let it head that one and give the plain method a short summary that says outright that the hundreds digit is dropped. A reader choosing between the two then sees the difference before reading the body.

A test should pin down three things: that the one-argument methods still give 0x23 for 123 and 20 for 0x1A, that strict false matches them, and that strict true returns the same number for every valid input and throws for the rest. For the byte width this can be exhaustive, with 100 accepted and 156 rejected in each direction. A round trip through both strict conversions should return every value from 0 to 99 unchanged. The ushort and uint widths need only the boundary values and a bad nibble in each position.

@@ -3,6 +3,9 @@
  * digit text to decimal text, conversions between binary values and packed BCD, extraction of high
  * and low bytes and words, and a count of the bytes a bit range spans. No method keeps state, so
  * they can be called in any order.
+ *
+ * The packed BCD conversions are lenient by default: digits that do not fit are dropped and nibbles
+ * above 9 are accepted. Each one has an overload with a strict flag that throws for such input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +68,21 @@
         /// Converts a decimal value to a packed byte BCD.
         /// </summary>
         /// <returns>Byte representation of specified decimal.</returns>
+        /// <param name="dec">The value to convert; two digits fit, so 0 - 99.</param>
+        /// <param name="strict">True to throw for a value above 99, false to drop its hundreds digit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">strict is true and dec is above 99.</exception>
+        public static byte DecimalToBcd(byte dec, bool strict)
+        {
+            if (strict && dec > 99)
+            {
+                throw new System.ArgumentOutOfRangeException("dec", dec, "A packed BCD byte holds 0 - 99");
+            }
+
+            return DecimalToBcd(dec);
+        }
+        /// <summary>
+        /// Converts a decimal value to a packed byte BCD, dropping the hundreds digit if there is one.
+        /// </summary>
         public static byte DecimalToBcd(byte dec)
         {
             // Only two decimal digits fit, so 42 gives 0x42 and 123 gives 0x23, dropping the
@@ -80,6 +98,40 @@
 
             return bcdReturn;
         }
+        /// <summary>
+        /// Throws if any nibble of a packed BCD value is above 9. Narrower values widen to uint with
+        /// zero nibbles on top, which are valid digits.
+        /// </summary>
+        private static void CheckBcdDigits(uint bcd)
+        {
+            uint bcdWork = bcd;
+
+            while (bcdWork != 0)
+            {
+                if ((bcdWork & 0x0F) > 9)
+                {
+                    // The exception prints the value in decimal, so the message adds the hex form.
+                    throw new System.ArgumentOutOfRangeException("bcd", bcd, "Packed BCD digits are 0 - 9, value is 0x" + bcd.ToString("X"));
+                }
+
+                bcdWork >>= 4;
+            }
+        }
+        /// <summary>
+        /// Converts a packed BCD byte to its decimal value, optionally rejecting invalid digits.
+        /// </summary>
+        /// <param name="bcd">The two packed digits to convert.</param>
+        /// <param name="strict">True to throw for a nibble above 9, false to accept it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">strict is true and a nibble is above 9.</exception>
+        public static byte BcdToDecimal(byte bcd, bool strict)
+        {
+            if (strict)
+            {
+                CheckBcdDigits(bcd);
+            }
+
+            return BcdToDecimal(bcd);
+        }
         public static byte BcdToDecimal(byte bcd)
         {
             // Nibbles above 9 are not rejected: 0x42 gives 42, but 0x1A gives 10 + 1*10 = 20.
@@ -93,6 +145,21 @@
             }
 
             return decReturn;
+        }
+        /// <summary>
+        /// Converts a value to four packed BCD digits, optionally rejecting one that does not fit.
+        /// </summary>
+        /// <param name="val">The value to convert; four digits fit, so 0 - 9999.</param>
+        /// <param name="strict">True to throw for a value above 9999, false to drop its top digit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">strict is true and val is above 9999.</exception>
+        public static ushort DecimalToBcd(ushort val, bool strict)
+        {
+            if (strict && val > 9999)
+            {
+                throw new System.ArgumentOutOfRangeException("val", val, "A packed BCD ushort holds 0 - 9999");
+            }
+
+            return DecimalToBcd(val);
         }
         public static ushort DecimalToBcd(ushort val)
         {
@@ -109,6 +176,21 @@
 
             return bcdReturn;
         }
+        /// <summary>
+        /// Converts four packed BCD digits to their decimal value, optionally rejecting invalid digits.
+        /// </summary>
+        /// <param name="bcd">The four packed digits to convert.</param>
+        /// <param name="strict">True to throw for a nibble above 9, false to accept it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">strict is true and a nibble is above 9.</exception>
+        public static ushort BcdToDecimal(ushort bcd, bool strict)
+        {
+            if (strict)
+            {
+                CheckBcdDigits(bcd);
+            }
+
+            return BcdToDecimal(bcd);
+        }
         public static ushort BcdToDecimal(ushort bcd)
         {
             ushort decReturn = 0;
@@ -124,6 +206,21 @@
 
             return decReturn;
         }
+        /// <summary>
+        /// Converts a value to eight packed BCD digits, optionally rejecting one that does not fit.
+        /// </summary>
+        /// <param name="val">The value to convert; eight digits fit, so 0 - 99999999.</param>
+        /// <param name="strict">True to throw for a value above 99999999, false to drop the digits above the eighth.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">strict is true and val is above 99999999.</exception>
+        public static uint DecimalToBcd(uint val, bool strict)
+        {
+            if (strict && val > 99999999)
+            {
+                throw new System.ArgumentOutOfRangeException("val", val, "A packed BCD uint holds 0 - 99999999");
+            }
+
+            return DecimalToBcd(val);
+        }
         public static uint DecimalToBcd(uint val)
         {
             uint bcdReturn = 0;
@@ -139,6 +236,21 @@
 
             return bcdReturn;
         }
+        /// <summary>
+        /// Converts eight packed BCD digits to their decimal value, optionally rejecting invalid digits.
+        /// </summary>
+        /// <param name="bcd">The eight packed digits to convert.</param>
+        /// <param name="strict">True to throw for a nibble above 9, false to accept it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">strict is true and a nibble is above 9.</exception>
+        public static uint BcdToDecimal(uint bcd, bool strict)
+        {
+            if (strict)
+            {
+                CheckBcdDigits(bcd);
+            }
+
+            return BcdToDecimal(bcd);
+        }
         public static uint BcdToDecimal(uint bcd)
         {
             uint decReturn = 0;
